Pressing the device back button (Escape) while the pause menu is already open pauses the game a second time. The click sound plays again and another pause interstitial is requested, and there is no way to leave the menu with the back key. Back should close the pause menu, and a pause that is already in effect should not be repeated.

In `Update`, Escape calls `pause_game_play` whenever `level_complete_or_fail_event` is false. Nothing checks whether the game is already paused. `pause_game_play` plays the button click, stops the gameplay music, requests an interstitial via `ConsoliGSSUtills.showAd (3)`, hides the gameplay buttons, sets the near-zero time scale and activates `pause_dailoug`. A second back press while the menu is up runs all of that again. On Android the back key is how most players expect to close an overlay, so every extra press means another ad request and another click sound, while the menu stays open. Besides `restart_game_play` and `home`, which load a scene, the only way out is the on-screen resume button, which calls `resume_game_play`.

I want Escape to act as a toggle. If `pause_dailoug` is active, it calls `resume_game_play`, which restores the buttons, resumes the music, sets the time scale back to 1 and hides the dialog. Otherwise it pauses as it does today. I use the dialog's `activeSelf` as the paused state rather than adding a new bool, because `pause_game_play` and `resume_game_play` already switch that object on and off. A separate flag could drift out of step with it.

I also want `pause_game_play` to return early when the pause dialog is already active. It is public and is probably wired to an on-screen pause button as well. The early return means no caller can stack a second pause and a second ad request, whether that caller is the key handler, a button or anything else. The check on `level_complete_or_fail_event` stays where it is, so back still does nothing once the fail or complete screen is up.

Example: during play, the first back press pauses exactly as before, with one `showAd (3)` call. A second press used to call `pause_game_play` again and send another ad request. Now it resumes the game with time scale 1 and the dialog hidden. A test should press Escape twice and check that the game is running again, then call `pause_game_play` twice directly and check that the second call changes nothing.

@@ -197,7 +197,11 @@
 	}
 	void Update(){
 		if (Input.GetKeyDown (KeyCode.Escape) && !level_complete_or_fail_event) {
-			pause_game_play ();
+			//Back key toggles the pause menu
+			if (pause_dailoug.activeSelf)
+				resume_game_play ();
+			else
+				pause_game_play ();
 		}
 		if(level_complete_test){
 			level_complete_test=false;
@@ -305,6 +309,10 @@
 	}
 
 	public void pause_game_play(){
+		//Already paused, do not pause (and show ad) again
+		if (pause_dailoug.activeSelf)
+			return;
+
 		if (SoundManager_Script._instance != null) {
 			SoundManager_Script._instance.buttonClickSound ();
 			SoundManager_Script._instance.gp_Sound_Stop();
